Tutorial steps advance only when an incoming event string equals the step's own event exactly, so one misspelled or wrongly cased name in the step data leaves the player stuck on that step with no explanation. The same kind of slip in a tutorial group id is just as silent. Today nothing can say whether a name taken from step data is one the game defines. Please let calling code ask that, for event names and for group ids, with the same exact matching. Existing ids, event names and the fusion tutorial decision must stay as they are.

The header comment states the weakness itself: TutorialScreen advances only when an incoming event string equals the current step's Event, and the values here work only if they match the step data exactly. The constants protect the C# side, because a misspelled constant name does not compile. The step data has no such protection. A wrong string there is still a perfectly good string, and the only symptom is a step that never moves on. The constants are separate const members, so code holding a name read from data has nothing to compare it with except a chain of comparisons written by hand.

What I want is a yes or no answer from the class that owns the names. I gather the group ids into one private set and the event names into another, and put a small public question in front of each: IsKnownGroup and IsKnownEvent. I keep the two apart because they are different vocabularies. If they shared one set, "fusion" would pass as an event name even though it is a group id, and a step waiting for it would be accepted when it should be flagged.

I considered collecting the constants by reflection, which would spare me listing them. I decide against it: it would depend on a naming prefix to tell groups from events, and a build that strips unused metadata could probably empty the result without warning. An explicit list built from the constants themselves is checked by the compiler, so a renamed constant cannot leave a stale entry behind. The price is that a new constant has to be added to the list as well, and I say so in a comment above each set. Forgetting it gives a false "unknown" for a good name, which is noticeable, rather than letting a bad name through.

Matching has to be as strict as the comparison that advances a step, otherwise the answer misleads. A HashSet of strings with its default comparer is ordinal and case sensitive, which is what string equality does in C#. Take "openSection", the value of EVENT_SECTION_OPEN. A step that waits for "opensection" never sees an equal event when that constant is sent, and at present no member here can point that out. With the new code IsKnownEvent("openSection") returns true and IsKnownEvent("opensection") returns false. Likewise IsKnownGroup("fusion") is true and IsKnownGroup("Fusion") is false. I trim nothing and ignore no case, since a forgiving check would approve exactly the names that later stall.

A step with no event at all may arrive as null or as an empty string. Contains on this set accepts null and returns false, and no listed constant is empty, so both come back as unknown without an exception. Whether a step is allowed to have no event is for the step data's reader to decide, not for this class. It also still has to be checked whether any screen sends an event as a bare literal instead of a constant; such a name would be reported as unknown until it gets a constant of its own.

ShouldShowFusionTutorial keeps its condition untouched. RegionMapScreen relies on it, both negated inside a condition and to fill shouldStartFusionTutorial, and it gets the same answers as before. The constants keep their names and values, so the step data and the completed-tutorial records are unaffected. The only additional import is System.Collections.Generic for the set. Nothing asks the new questions yet; the natural place is probably wherever the steps are loaded, and that can follow separately.

A test should pin down that every TUT_ constant is a known group and every EVENT_ constant a known event. Reflection suits that job in a test, because it catches a constant someone forgot to list. Beyond that I would cover a wrongly cased name, null, the empty string, and the separation of the two sets: "fusion" is not a known event and "openSection" is not a known group.

@@ -2,8 +2,10 @@
  * Holds string constants for tutorial group ids and tutorial event names. TutorialScreen advances
  * only when an incoming event string equals the current step's Event, so these values only work if
  * they match the step data exactly. The class also decides whether the fusion tutorial should
- * start.
+ * start, and tells whether a group id or event name, for example one read from step data, is
+ * defined here.
  */
+using System.Collections.Generic;
 using IxvoDex.Commons;
 
 public class TutorialIds
@@ -14,6 +16,12 @@
     /// </summary>
     public const string TUT_BASIC  = "basic";
     public const string TUT_FUSION = "fusion";
+
+    // Every TUT_ constant; a new one has to be added here too.
+    private static readonly HashSet<string> knownGroups = new HashSet<string>
+    {
+        TUT_BASIC, TUT_FUSION
+    };
 
     public const string EVENT_REGION_CLICKED   = "regionClicked";
     public const string EVENT_LOCATION_CLICKED = "locationClicked";
@@ -47,6 +55,23 @@
 
     public const string EVENT_SECTION_OPEN   = "openSection";
     public const string EVENT_SECTION_CLOSE  = "closeSection";
+
+    // Every EVENT_ constant; a new one has to be added here too.
+    private static readonly HashSet<string> knownEvents = new HashSet<string>
+    {
+        EVENT_REGION_CLICKED, EVENT_LOCATION_CLICKED, EVENT_CARDS_SELECTED,
+        EVENT_CONTINUE, EVENT_CONFIRM, EVENT_SKIP,
+        EVENT_POTION_CLICKED, EVENT_BUY_POTION,
+        EVENT_ENTER_TO_WORLD_MAP, EVENT_ENTER_TO_REGION_MAP, EVENT_BUTTON_MAP_CLICKED,
+        EVENT_CONFIRM_FUSION, EVENT_FUSE_CLICKED, EVENT_SELECT_SACRIFICE,
+        EVENT_CHARACTER_SELECTED, EVENT_CHANGE_CHARACTER_CLICKED,
+        EVENT_PORTAL_CLICKED, EVENT_ENTER_TO_PORTAL, EVENT_ENTER_TO_UNITS,
+        EVENT_BOOSTER_CLICKED, EVENT_BUY_BOOSTER,
+        EVENT_INGAME_CREATED, EVENT_START_WAVE, EVENT_TARGET_SELECTED,
+        EVENT_START_CHARACTER_ATTACK, EVENT_END_CHARACTER_ATTACK,
+        EVENT_SPECIAL_ATTACK_CHARGED, EVENT_ACTIVATE_SPECIAL_ATTACK,
+        EVENT_SECTION_OPEN, EVENT_SECTION_CLOSE
+    };
     
     public static bool ShouldShowFusionTutorial()
     {
@@ -58,6 +83,23 @@
         return !loc.UserInfo.TutorialIsDone(TUT_FUSION) && lastLoc != null && lastLoc.Id == "loc1";
     }
 
+    /// <summary>
+    /// True when groupId is exactly one of the TUT_ constants; case matters.
+    /// </summary>
+    public static bool IsKnownGroup(string groupId)
+    {
+        return knownGroups.Contains(groupId);
+    }
+
+    /// <summary>
+    /// True when eventName is exactly one of the EVENT_ constants; case matters, as it does when
+    /// TutorialScreen compares an incoming event with the current step.
+    /// </summary>
+    public static bool IsKnownEvent(string eventName)
+    {
+        return knownEvents.Contains(eventName);
+    }
+
     private static ModelLocator loc
     {
         get { return ModelLocator.instance; }
